In the table filter run dialog, the program path box can only be filled by picking a row from the program list or by going through the browse dialog. A user who already has the program or batch file open in Explorer cannot drag it onto the dialog; the drop is refused. Dropping a single existing .exe or .bat file onto the path box or the program list should fill in the path when "run any application" is chosen. Anything OK would reject should be refused at drag time. If the dropped file is already in the list, its row should be selected.

Today the path text box is read-only, and it gets its value in only three ways. The ExecProgramPath setter fills it when the caller preselects a program. lvProgramList_ItemSelectionChanged copies the Location column of the selected row. btnSelProgram_Click copies the file chosen in an OpenFileDialog. Neither txtExecProgram nor lvProgramList sets AllowDrop, so dragging a file from Explorer onto either of them shows the no-drop cursor and does nothing. For a dialog whose whole purpose is choosing an executable, that is a noticeable gap. The program the user wants is often a batch file sitting in some working folder. It will never appear in the App Paths list, and reaching it through the browse dialog, which starts in Program Files, takes several clicks.

The rule for what counts as an acceptable program already exists, but only inside CAutoFilterExecDlg_FormClosing. On an OK close with rdoAnyApp checked, it takes the extension of txtExecProgram.Text with Path.GetExtension. It rejects the text when File.Exists is false, or when the lower-cased extension is neither STR_EXTENTION_EXE nor STR_EXTENTION_BAT. A drop handler needs exactly the same test. If it used a looser test, the user could drop something that the OK button then refuses with a warning, which is worse than refusing it up front. So I am pulling that condition out into a private helper, IsExecutableFile. FormClosing then calls the helper with the text box contents, and the drag code calls it with the dropped path.

When I lift the condition out I keep its evaluation order. The current code calls Path.GetExtension before File.Exists, so the helper computes the extension first, just as now. It then returns File.Exists(path) && (ext == exe || ext == bat) on the lower-cased extension. That is the exact negation of the current rejecting condition. For every text the box can hold, FormClosing shows the same warning in the same cases, and any exception it threw before it still throws. A null path gives a null extension, and File.Exists(null) is false, so the && stops before ToLower is reached. Nothing in FormClosing changes except that the test now lives in one place. The comment above it still describes the rule correctly.

For the drag itself I want one function that reads an IDataObject and answers "which program path would this drop set, if any". DragEnter and DragDrop then cannot disagree. GetDroppedProgramPath returns null unless three things hold. rdoAnyApp must be checked. The data must carry DataFormats.FileDrop. The file array must hold exactly one entry that passes IsExecutableFile. Requiring exactly one file is deliberate, because the box holds one path and silently taking the first of several dropped files would be surprising. Checking rdoAnyApp.Checked matters too. In associated-application mode the text box, browse button and list are disabled by rdoDefaultApp_CheckedChanged, and ExecProgramPath returns null, so a path dropped in that mode would be invisible to the caller anyway. The check also keeps the behaviour right whether or not a disabled control still receives drag events.

DragEnter sets e.Effect to Copy when that function returns a path and to None otherwise. The user therefore gets the normal no-drop cursor for a .txt file, a folder, two files at once, or any drop while the associated-application option is chosen. I chose Copy rather than Move or Link because the dialog only reads the path; it never takes ownership of the file. Explorer interprets a Copy effect as "nothing happens to the source".

DragDrop repeats the lookup. It does not trust the DragEnter result, because the state could in principle change between enter and drop. If the lookup returns null it does nothing. Otherwise it first clears the list selection, then writes the path into txtExecProgram, mirroring what btnSelProgram_Click does after a successful browse. Clearing the selection raises ItemSelectionChanged, but with no selected item that handler leaves the text alone, so the order is safe.

Then I look for a row whose Location subitem equals the dropped path, ignoring case. If one exists I select it and call EnsureVisible, so the list shows the program the user just chose. The browse button simply clears the selection, and I considered doing the same on a drop. But a dropped file that is in the list is clearly the same program, and highlighting it is the more honest display. Selecting the row raises ItemSelectionChanged, which copies that row's Location into the text box. The result is the same path, possibly in the list's letter casing, because the comparison ignores case. The rows' Location text comes from Path.GetFullPath in BuildListViewData, and Explorer hands over full paths in FileDrop, so an ordinary comparison is enough here. The loop stops at the first match, since the list can in theory hold the same path twice.

As an example, take rdoAnyApp checked and C:\Work\export.bat dragged from Explorer onto the path box. Under the current lines the cursor shows no-drop, and on release txtExecProgram.Text keeps whatever it had. Under the new lines DragEnter reports Copy. On release the text becomes C:\Work\export.bat, no row is selected because the list only holds App Paths programs, and OK closes without a warning because the same helper already accepted the file.

A second example uses the same mode, with two files dragged together, a.exe and b.exe, or a single notes.txt. Today both are refused because drops are not allowed at all. With the new lines both are still refused: the first because there are two entries, the second because IsExecutableFile sees the .txt extension. The text box is untouched, so nothing is queued for a warning on OK.

The wiring goes into InitializeComponent, beside the existing handler hookups. Both txtExecProgram and lvProgramList get AllowDrop set to true, and both get the same DragEnter and DragDrop handlers. The list is the larger target, so users will probably drop there as often as on the box. The list has no ItemDrag handler, so enabling drops on it does not collide with any drag that starts inside it. I also extend the comment above InitializeComponent, so it says that both controls accept file drops, and the description at the top of the file, so it says that a dropped program can fill the path box and that this follows the same rule OK enforces.

I am deliberately leaving some things alone. The text box stays read-only; typing a path is a different feature with its own validation questions. The browse button keeps its behaviour of clearing the selection. The set of accepted extensions does not grow. STR_OPEN_DIALOG_FILTER, the warning texts and the ANSI marshalling in FormClosing stay exactly as they are. The public members ExecUserID, ExecProgramPath, UseAnyApplication and OpenDlgFlg are untouched. The caller that constructs the dialog and then reads ExecUserID, UseAnyApplication and ExecProgramPath keeps getting exactly what it gets now. A dropped path reaches it through ExecProgramPath like any other path in the box.

For a test I would pin down that IsExecutableFile accepts an existing .EXE and an existing .Bat regardless of case. It should reject a missing .exe, an existing .cmd and a folder, and it should return false rather than throw for an empty string. Those are the same outcomes FormClosing gave before the refactor.

For the drag path, a test would build a DataObject with FileDrop data and feed it to GetDroppedProgramPath. It should return null when rdoDefaultApp is checked, when two files are present, and when the single file fails the helper. It should return the path otherwise. A drop of a path that matches a list row in different casing should leave that row selected and the text equal to the row's Location. A drop of an unlisted path should leave no row selected and the text equal to the dropped path.

@@ -4,7 +4,9 @@
  * from the App Paths registry entries of .exe names. Selecting a row or browsing for a file fills
  * the read-only path box. The two radio buttons switch that box, the browse button and the list on
  * or off together. An OK close runs FormClosing validation, which keeps the dialog open until the
- * path exists and ends in .exe or .bat.
+ * path exists and ends in .exe or .bat. When the any-application option is chosen, a single file
+ * that passes the same check can also be dropped onto the path box or the list; if the list
+ * already holds that path, its row is selected.
  */
 using System;
 using System.IO;
@@ -225,6 +227,17 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the path names an existing file whose extension is .exe or .bat in any letter
+        /// case. This is the rule the OK close enforces; drag-and-drop uses it so that nothing OK
+        /// would reject can be dropped.
+        /// </summary>
+        private bool IsExecutableFile(string file_path)
+        {
+            string execFileType = System.IO.Path.GetExtension(file_path);
+            return File.Exists(file_path) && ((execFileType.ToLower() == STR_EXTENTION_EXE) || (execFileType.ToLower() == STR_EXTENTION_BAT));
+        }
+
         //=========================================================================
         // イベント処理
         private unsafe void CAutoFilterExecDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -237,8 +250,7 @@
             {
                 if (rdoAnyApp.Checked)
                 {
-                    string execFileType = System.IO.Path.GetExtension(txtExecProgram.Text);
-                    if (!File.Exists(txtExecProgram.Text) || ((execFileType.ToLower() != STR_EXTENTION_EXE) && (execFileType.ToLower() != STR_EXTENTION_BAT)))
+                    if (!IsExecutableFile(txtExecProgram.Text))
                     {
                         // Caption and message are read as ANSI strings from native pointers before
                         // the warning is shown.
@@ -342,6 +354,60 @@
         }
 
         /// <summary>
+        /// Returns the path a drop would set, or null. Only a single file that passes
+        /// IsExecutableFile is taken, and only while rdoAnyApp is checked.
+        /// </summary>
+        private string GetDroppedProgramPath(IDataObject data)
+        {
+            string path = null;
+            if (rdoAnyApp.Checked && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if ((files != null) && (files.Length == 1) && IsExecutableFile(files[0]))
+                {
+                    path = files[0];
+                }
+            }
+            return path;
+        }
+
+        private void ExecProgram_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedProgramPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped path into the text box. The list selection is cleared first, as after
+        /// browsing; if a row holds the same path (ignoring case) that row is then selected, which
+        /// through ItemSelectionChanged writes the row's Location into the box.
+        /// </summary>
+        private void ExecProgram_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedProgramPath(e.Data);
+            if (path != null)
+            {
+                lvProgramList.SelectedItems.Clear();
+                txtExecProgram.Text = path;
+                foreach (ListViewItem item in lvProgramList.Items)
+                {
+                    if (string.Equals(item.SubItems[clmnLocation.Index].Text, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// base.Dispose runs in finally so the form is released even if disposing the component
         /// container throws.
         /// </summary>
@@ -366,6 +432,8 @@
         /// rdoDefaultApp starts checked, so txtExecProgram, btnSelProgram and lvProgramList start
         /// disabled to match. Both radios share one CheckedChanged handler. The OK and Cancel
         /// buttons set DialogResult, which FormClosing checks to see which one closed the form.
+        /// txtExecProgram and lvProgramList accept file drops and share the DragEnter and DragDrop
+        /// handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -472,6 +540,9 @@
             this.lvProgramList.View = System.Windows.Forms.View.Details;
             this.lvProgramList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lvProgramList_ItemSelectionChanged);
             this.lvProgramList.ColumnClick += new ColumnClickEventHandler(lvProgramList_ColumnClick);
+            this.lvProgramList.AllowDrop = true;
+            this.lvProgramList.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExecProgram_DragEnter);
+            this.lvProgramList.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExecProgram_DragDrop);
             // 
             // clmnProductName
             // 
@@ -530,6 +601,9 @@
             this.txtExecProgram.ReadOnly = true;
             this.txtExecProgram.Size = new System.Drawing.Size(466, 23);
             this.txtExecProgram.TabIndex = 6;
+            this.txtExecProgram.AllowDrop = true;
+            this.txtExecProgram.DragEnter += new System.Windows.Forms.DragEventHandler(this.ExecProgram_DragEnter);
+            this.txtExecProgram.DragDrop += new System.Windows.Forms.DragEventHandler(this.ExecProgram_DragDrop);
             // 
             // btnSelProgram
             //
